The update-folder test writes its scripts into whatever update folder the test host already has. Any other script sitting there runs against the test database too, and its messages mix into the ones the test checks. Several update and conversion paths also have no test at all:
- a chosen script that the database rejects,
- an update folder whose scripts all succeed,
- an update folder that exists but is empty,
- a starting-balance conversion run a second time.

The wanted outcome is that the update-folder tests see only their own scripts, put the folder back exactly as it was, and that each of these paths is covered.

Today `DBUpdateRunsEveryScriptInNameOrderOnItsOwnConnectionPastAFailingOne` builds its own update folder under `Application.StartupPath`. It only creates that folder when it is absent. It remembers that in `made`, writes `zz_admintest_0.sql` to `zz_admintest_2.sql` in reverse order, and calls `btnDBUpdate_Click`. In finally it deletes the files matching `zz_admintest_*.sql`, and removes the folder only if it made it.

When the folder already exists, every script already in it runs alongside the test's three. Those scripts may touch `tbl_customer`, and their error boxes land in `shown`. The test asserts that `Completed` is the last message and that the city reads one+three+own. A foreign script could therefore break the test, or quietly change data other tests depend on. The weakness is that the test is not isolated from its surroundings.

The sibling test `DBUpdateWithoutAnUpdateFolderShowsWhy` already handles an existing folder. It moves the folder to `dir + "-away"` and moves it back in finally. Moving the folder aside is the natural cure for the first test as well. It keeps the folder's own contents intact and out of the way. Deleting only matching file names, as happens now, cannot exclude scripts the test did not write.

Once every update-folder test wants the same setup, I put it in one helper rather than copying it. The setup is: move any existing folder aside, create a fresh folder, write the scripts in reverse, open the administration window, press the handler, and clean everything up. The helper takes the scripts as a params array and returns the list of messages. That lets a test pass an inline list, an existing array, or nothing at all.

In its finally block, the helper first deletes the fresh folder recursively, only if it exists. It then moves the old folder back if one was moved, and closes `main` only if `Admin` got far enough to assign it.

Doing the setup and window-opening inside the try covers two failure cases. A failure while writing a script, or while opening the window, still restores the folder. I initialise `main` to null so finally can tell whether a window was opened. The old test closed `main` in finally as well, so that behaviour stays.

The three-script test keeps its scripts and its meaning unchanged. Script 0 sets `@seen` and writes one. Script 1 fails on `admintest_missing`. Script 2 appends `'+three+'` plus `IFNULL(@seen, 'own')`. With a fresh folder the expected city is still one+three+own. The difference is that nothing else can run in between. The comment about reverse writing moves into the helper, since that is where the loop now lives. The `where` string and the explanatory comment stay in the test.

Next, the missing cases.

For `btnSPUpdate_Click`, only two outcomes are tested now: a script that runs and a file that cannot be opened. A script the database itself rejects is untested. The constant's comment says both update handlers show the completion box last, even after an error box. So a script holding `UPDATE admintest_missing SET x = 1;` should yield a message naming `admintest_missing`, with `Completed` as the last entry.

For that test I mirror the existing `Assert.Contains(shown, s => s.Contains("admintest_missing"))` style rather than pinning an exact text. The database's wording is not something this program owns. Because `Completed` itself does not contain the table name, the two assertions together also guarantee that at least two boxes appeared. I wrap the call in try/finally so the temporary file and the window are cleaned up even if the handler throws.

For `btnDBUpdate_Click`, there is a success path with no error. I give it two scripts for a fresh customer. Script 0 sets the city to first, and script 1 sets it to `CONCAT(city, '+second')`. With name-order execution the city ends as first+second, and the messages should equal exactly `{Completed}`. This mirrors `UpdateRunsTheChosenScriptAsOneBatch`, which expects `new[] {Completed}` from the single-script handler on success.

The empty-folder case separates two conditions that the present tests lump together. A missing folder shows exactly one fatal-error box and no completion message. An empty folder should not be an error at all: no script runs, and `Completed` is the only box.

With the helper, the empty case is simply a call with no arguments, expecting `new[] {Completed}`. Without moving the existing folder aside, this case could not be written at all, because the host's folder might not be empty.

Conversion is tested once per run today, so nothing shows whether a second run sets the balances or adds to them. The new test does the following:
- It resaves customer 5 with 3.00 and adds another customer with 99.10.
- It runs the conversion from `customers.mdb` twice, each time in a fresh administration window.
- After each run it asserts that no box appeared, that customer 5 holds 21.35, and that the other customer still holds 99.10.

I check only number 5, because nothing in this test guarantees that number 7 exists. The decimal comparison follows the existing pattern. `Assert.Equal(99.10m, …)` compares against the boxed decimal from `Column`, and decimal equality ignores scale, so a stored 99.1 matches.

Edge cases in the helper:
- If `dir + "-away"` were left over from an interrupted run, `Directory.Move` would throw before anything is touched. I accept that, as the existing missing-folder test already does.
- The recursive delete also removes any file the handler might create in the folder.
- With zero scripts the reverse loop simply does nothing.

`DBUpdateWithoutAnUpdateFolderShowsWhy` stays as it is, since it needs no folder at all. The header comment, however, says only that the update-folder tests clean up in finally. It should now also say that they run against a folder holding just their own scripts, with any existing one moved aside.

The existing assertions are not loosened. The three-script test still checks that the failing table name appears, that `Completed` comes last, and that the city reads one+three+own. Only the way the folder is prepared changes.

@@ -5,8 +5,8 @@
  * with Harness.AddCustomer and drives the main window or its administration child through menu
  * items, toolbar buttons or private handlers. Harness answers each dialog from the given queue.
  * The test then checks the message texts shown and the tbl_customer values read back with Column.
- * The update-folder tests clean up in finally blocks, so the folder is put back even when a
- * handler throws.
+ * The update-folder tests run against a folder holding only their own scripts, moving any existing
+ * one aside, and clean up in finally blocks, so the folder is put back even when a handler throws.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,41 @@
 			// The administration window is the main window's first MDI child; closing main closes
 			// both.
 			return Harness.Open("mnuAdministration", out main);
+		}
+
+		// Runs the update handler against an update folder holding only the given scripts, named
+		// zz_admintest_0.sql onwards, and returns the messages shown.
+		static List<string> RunUpdateFolder(params string[] scripts)
+		{
+			// The program reads StartupPath\update\; under the test host that is the host's folder.
+			string dir = Path.Combine(Application.StartupPath, "update");
+			string away = dir + "-away";
+			// An existing update folder is moved aside, so scripts already in it do not run, and
+			// moved back in finally.
+			bool moved = Directory.Exists(dir);
+			if (moved)
+				Directory.Move(dir, away);
+			Form main = null;
+			try
+			{
+				Directory.CreateDirectory(dir);
+				// Files are written in reverse, so their creation order differs from their name order.
+				for (int i = scripts.Length - 1; i >= 0; i--)
+					File.WriteAllText(Path.Combine(dir, "zz_admintest_" + i + ".sql"), scripts[i]);
+				Form admin = Admin(out main);
+				return Harness.Call(admin, "btnDBUpdate_Click");
+			}
+			finally
+			{
+				// Cleanup sits in finally so a throwing handler does not leave the scripts in the
+				// folder or keep the original folder away.
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
+				if (moved)
+					Directory.Move(away, dir);
+				if (main != null)
+					main.Close();
+			}
 		}
 
 		[Fact]
@@ -136,6 +171,29 @@
 		}
 
 		[Fact]
+		public void UpdateOfAScriptThatFailsShowsTheErrorThenCompletes()
+		{
+			string file = NewFile(".sql");
+			File.WriteAllText(file, "UPDATE admintest_missing SET x = 1;\n");
+			Form main;
+			Form admin = Admin(out main);
+			List<string> shown;
+			try
+			{
+				shown = Harness.Call(admin, "btnSPUpdate_Click", file);
+			}
+			finally
+			{
+				main.Close();
+				File.Delete(file);
+			}
+			// The database's complaint names the missing table, and the completion message still
+			// comes last.
+			Assert.Contains(shown, s => s.Contains("admintest_missing"));
+			Assert.Equal(Completed, shown[shown.Count - 1]);
+		}
+
+		[Fact]
 		public void UpdateOfAScriptThatCannotBeOpenedShowsWhy()
 		{
 			string file = NewFile(".sql");
@@ -159,12 +217,6 @@
 		public void DBUpdateRunsEveryScriptInNameOrderOnItsOwnConnectionPastAFailingOne()
 		{
 			int number = Harness.AddCustomer("Kim", "Batch", "", "");
-			// The program reads StartupPath\update\; under the test host that is the host's folder.
-			string dir = Path.Combine(Application.StartupPath, "update");
-			// Remembers whether the folder was absent, so finally deletes only a folder this test
-			// made.
-			bool made = !Directory.Exists(dir);
-			Directory.CreateDirectory(dir);
 			string where = " WHERE customer_id = " + number + ";";
 			// Script 0 sets @seen, script 1 fails on a missing table, and script 2 appends to the
 			// city and reads @seen. The result one+three+own shows that script 2 ran after script
@@ -173,26 +225,7 @@
 				"SET @seen = 'same'; UPDATE tbl_customer SET city = 'one'" + where,
 				"UPDATE admintest_missing SET x = 1;",
 				"UPDATE tbl_customer SET city = CONCAT(city, '+three+', IFNULL(@seen, 'own'))" + where};
-			// Files are written in reverse, so their creation order differs from their name order.
-			for (int i = scripts.Length - 1; i >= 0; i--)
-				File.WriteAllText(Path.Combine(dir, "zz_admintest_" + i + ".sql"), scripts[i]);
-			Form main;
-			Form admin = Admin(out main);
-			List<string> shown;
-			try
-			{
-				shown = Harness.Call(admin, "btnDBUpdate_Click");
-			}
-			finally
-			{
-				// Cleanup sits in finally so a throwing handler does not leave the scripts in the
-				// folder.
-				foreach (string f in Directory.GetFiles(dir, "zz_admintest_*.sql"))
-					File.Delete(f);
-				if (made)
-					Directory.Delete(dir);
-				main.Close();
-			}
+			List<string> shown = RunUpdateFolder(scripts);
 			Assert.Contains(shown, s => s.Contains("admintest_missing"));
 			// The failing script's error appears among the messages, but the completion message
 			// comes last.
@@ -201,6 +234,19 @@
 		}
 
 		[Fact]
+		public void DBUpdateOfScriptsThatAllSucceedShowsOnlyTheCompletionMessage()
+		{
+			int number = Harness.AddCustomer("Liv", "Clean", "", "");
+			string where = " WHERE customer_id = " + number + ";";
+			// Script 1 appends to what script 0 wrote, so first+second also shows the name order.
+			List<string> shown = RunUpdateFolder(
+				"UPDATE tbl_customer SET city = 'first'" + where,
+				"UPDATE tbl_customer SET city = CONCAT(city, '+second')" + where);
+			Assert.Equal(new[] {Completed}, shown);
+			Assert.Equal("first+second", Column("city", number));
+		}
+
+		[Fact]
 		public void DBUpdateWithoutAnUpdateFolderShowsWhy()
 		{
 			string dir = Path.Combine(Application.StartupPath, "update");
@@ -224,6 +270,14 @@
 			// Only the fatal-error box appears; no completion message follows a missing folder.
 			Assert.Single(shown);
 			Assert.StartsWith("There has been a fatal error, please contact your administrator.\n", shown[0]);
+		}
+
+		[Fact]
+		public void DBUpdateOfAnEmptyUpdateFolderShowsOnlyTheCompletionMessage()
+		{
+			// Unlike a missing folder, an empty one is no error: nothing runs and the completion
+			// message is the only box.
+			Assert.Equal(new[] {Completed}, RunUpdateFolder());
 		}
 
 		[Fact]
@@ -277,5 +331,24 @@
 			Assert.Equal(30.00m, Column("starting_balance", 7));
 			Assert.Equal(250.75m, Column("starting_balance", other));
 		}
+
+		[Fact]
+		public void ConvertRunTwiceLeavesTheSameBalances()
+		{
+			// Number 5 starts unlike the file's 21.35; the other customer is not in the file.
+			Harness.AddCustomer("Ola", "Five", "", "3.00", 5);
+			int other = Harness.AddCustomer("Pia", "Other", "", "99.10");
+			for (int run = 0; run < 2; run++)
+			{
+				Form main;
+				Form admin = Admin(out main);
+				List<string> shown = Harness.Call(admin, "btnConvertBal_Click", SharedData("customers.mdb"));
+				main.Close();
+				// Each run is silent and sets the file's balance rather than adding to the stored one.
+				Assert.Empty(shown);
+				Assert.Equal(21.35m, Column("starting_balance", 5));
+				Assert.Equal(99.10m, Column("starting_balance", other));
+			}
+		}
 	}
 }
